Three mission prefabs, the finish line, the spike ring and every armed obstacle, each build the same scaffolding by hand. They create the obstacle root with its child, set that child up, attach a ParentObstacleController pointing at it and return the root. Any change to how a mission obstacle is parented now has to be made three times. The wiring should live in one place, and every prefab should still come out exactly as it does today.

Today the "ObstaclePrefabs/Finished" lambda, Arms<T> and MissionSpikes each repeat one sequence. They declare a GameObject local and call Obstacle(name, childName, unit, out child). They add whatever belongs on the child, then call root.AddComponent<ParentObstacleController>().child = child and return root. Only the middle step differs. The finish line gets a MissionCompleteTrigger. The spike ring gets its spikes and a MissionSpikesController. An armed obstacle gets one "Arm" built by the part callback, and then its controller T with numberObstacles set. The duplication is small, but it is the one rule every mission obstacle has to follow, and right now it is spelled out three times. It is easy for a fourth prefab, or a later change to the parenting, to drift out of step.

I want one private helper that takes the root name, the child name, the unit and an Action<GameObject> that sets the child up. The helper owns the out local, the ParentObstacleController wiring and the return. Arms<T> might look like the natural place to generalise, since it already wraps Obstacle. But it is tied to a MissionGenericController type parameter and to the "Arm" child. The finish line and the spike ring have neither, so bending Arms to fit them would only add flags. A narrower helper underneath all three keeps Arms<T> as it is, with the same signature and the same callers in RegisterMissions. It also lets MissionSpikes and the Finished lambda shrink to their real content.

Order matters here, because Unity runs component lifecycles in the order components are added. In every current case, the child's own components are added before the ParentObstacleController. The helper keeps that by calling the setup action first and the controller assignment after it. For Arms<T> the setup still builds the arm before adding T and setting numberObstacles, so the arm exists when the controller is attached, as it does now. The unit argument passes through unchanged. The door, net, ring and strips keep Unit (40), and the fans, drill, spikes and finish line keep 1. The names passed to Obstacle are also unchanged: "Finished"/"FinishLine", "CircularSpikesOrdered"/"Ring", and name plus "Controller" for the armed ones.

Two examples. For "ObstaclePrefabs/Finished", today the root is "Finished" with child "FinishLine", which holds a MissionCompleteTrigger, and the root's ParentObstacleController.child is that line. Afterwards the helper gets "Finished", "FinishLine", 1 and an action adding MissionCompleteTrigger, and it yields the same hierarchy. For "ObstaclePrefabs/Door", today the holder "DoorController" carries an "Arm" with a DoorPanel at (0, 6, 0), then a MissionDoorController with numberObstacles 4. Afterwards it gets the same thing, through the helper with unit 40.

A test should instantiate each of these prefabs. It should check that the root's ParentObstacleController.child is the named child. It should check that the child carries the expected controller or trigger, with numberObstacles equal to 5, 4, 4, 4, 4 and 1 for fans, drill, door, net, ring and strips. No caller elsewhere reaches these private methods, so nothing outside this class needs to change.

@@ -49,14 +49,7 @@
                 for (int i = 0; i < 16; i++) Part("Stripe" + i, arm, 4f, 0.3f, 1f);
             }));
             Prefab("ObstaclePrefabs/CircularSpikesOrdered", MissionSpikes);
-            Prefab("ObstaclePrefabs/Finished", () =>
-            {
-                GameObject line;
-                GameObject root = Obstacle("Finished", "FinishLine", 1, out line);
-                line.AddComponent<MissionCompleteTrigger>();
-                root.AddComponent<ParentObstacleController>().child = line;
-                return root;
-            });
+            Prefab("ObstaclePrefabs/Finished", () => Parented("Finished", "FinishLine", 1, line => line.AddComponent<MissionCompleteTrigger>()));
         }
 
         // Missions grow with their number and difficulty: two kinds of obstacle, repeated.
@@ -91,10 +84,20 @@
         // controller copies round the tube.
         static GameObject Arms<T>(string name, float unit, int arms, Action<Transform> part) where T : MissionGenericController, new()
         {
+            return Parented(name, name + "Controller", unit, holder =>
+            {
+                part(Go("Arm", holder.transform).transform);
+                holder.AddComponent<T>().numberObstacles = arms;
+            });
+        }
+
+        // An obstacle root whose named child is set up first, then handed to the root's
+        // ParentObstacleController.
+        static GameObject Parented(string name, string child, float unit, Action<GameObject> setup)
+        {
             GameObject holder;
-            GameObject root = Obstacle(name, name + "Controller", unit, out holder);
-            part(Go("Arm", holder.transform).transform);
-            holder.AddComponent<T>().numberObstacles = arms;
+            GameObject root = Obstacle(name, child, unit, out holder);
+            setup(holder);
             root.AddComponent<ParentObstacleController>().child = holder;
             return root;
         }
@@ -117,12 +120,11 @@
 
         static GameObject MissionSpikes()
         {
-            GameObject ring;
-            GameObject root = Obstacle("CircularSpikesOrdered", "Ring", 1, out ring);
-            Spikes(ring.transform);
-            ring.AddComponent<MissionSpikesController>();
-            root.AddComponent<ParentObstacleController>().child = ring;
-            return root;
+            return Parented("CircularSpikesOrdered", "Ring", 1, ring =>
+            {
+                Spikes(ring.transform);
+                ring.AddComponent<MissionSpikesController>();
+            });
         }
     }
 }
